The pixel depth setting always claims to be relevant, even when its data route has no output format or frame format and the depth it shows is a meaningless 0. If a route loses its format later, the format change handler fails with a null reference. IsRelevant should be true only while the route has a frame format to take a depth from, and IsRelevantChanged should be raised when that flips. Without a format, Value should read 0, with the usual value events if it was something else. Users then never mistake a placeholder for a real depth.

The setting reports how many bits an output pixel takes, worked out as the pixel format's Size times 8. That number only exists when the route has an output format and that output format has a frame format. The constructor knows this: it tests both for null and otherwise leaves the value at its default of 0. So the class already has a state in which it holds no depth, but it does not tell anyone about it.

The place where it should say so is IsRelevant, and that getter returns a constant true after the disposal check. Somebody who reads the setting before a format exists gets a depth of 0 together with an assurance that the setting applies. Zero bits per pixel is not a real answer, and only a reader who knows the constructor's convention can tell it is a placeholder. With relevance pinned at true, there is also never a change of relevance to announce.

The format change handler has the matching gap. It goes straight through dataRoute_.OutputFormat.FrameFormat.PixelFormat with no test for null, although the constructor treats both steps as possibly missing. If the route raises the event after its format has been taken away, the handler throws a NullReferenceException into whoever raised it, and the old depth stays in place. Whether routes really clear their format that way still has to be checked in the route class, but the constructor's own tests make it a state worth handling.

Take a route that starts without a format, then gets one whose Size is 2, then loses it. Today the first read gives Value 0 and IsRelevant true. The new format moves Value to 16 and IsRelevant is still true. When the format goes, the handler throws, and a later read still gives 16 and true for a route that has no pixels to describe.

With the new behaviour the same sequence starts at 0 and false. The arriving format gives 16 and true, with the value events followed by a relevance event carrying true. Losing the format gives 0 and false, again with the value events first and then a relevance event carrying false. Each step now describes the route as it is, and nothing is thrown along the way for want of a format.

I considered deriving relevance from the depth, so that IsRelevant would simply mean that pixelsSize_ is not 0. It is smaller, but it ties two questions together. A format whose Size happened to be 0 would look like a missing format, and the getter would still need something to notice the flip and raise the event. A separate isRelevant_ field, set from the same null tests that guard the depth, says exactly what is meant.

When the format disappears I also have to choose between keeping the last depth and going back to 0. Keeping 16 would avoid a value event, but then Value would depend on history: a route that never had a format would read 0 and one that lost its format would read 16, though both are in the same state. Going back to 0 matches what the constructor already does for a missing format, and the relevance flag now explains that 0.

The constructor and the handler should share one piece of logic, since the handler's missing null tests are just what comes of writing the computation twice. UpdateFromOutputFormat reads the output format from the stored route once into a local, tests it and its frame format, and comes out with a depth and a relevance. Reading OutputFormat once also means the object that was tested is the one used for the depth, even if the route replaces it in between. The handler keeps its test on sender, so when it recomputes does not change.

The private setter on Value no longer fits well. It stores the depth and raises its events at once, so if I gave IsRelevant a similar setter, a ValueChanged handler that looked at IsRelevant would see the new depth beside the old relevance, or the reverse if I swapped the order. I would rather store both fields first and only then notify. That is why the setter gives way to SetPixelsSizeAndRelevance, which compares, stores, and then raises what has changed.

The parts of the setter that matter carry over. The disposal check still runs before anything is stored, so an update that reaches a disposed object with a format in hand is rejected as it is now. The depth events still fire only when the number differs, so moving from one format with Size 2 to another with Size 2 stays silent. The relevance event follows the same rule, so repeated format changes on a route that keeps a format do not signal relevance again.

For the order of notifications I put the value events first and relevance last. Existing listeners to the depth are then called at the point they are called now, before anything new happens. Since both fields are already stored, the order does not affect what a handler reads from the object; a relevance handler that is told true can read Value straight away and find the real depth.

Construction raises no visible events, as before, because no one can attach a handler until the constructor returns. A consumer therefore has to read IsRelevant once after creating the object and follow the event from there. DataProcessingSettingManager creates the implementor with just the data route, and that call keeps compiling unchanged. What it can notice is that a setting made before the route has a format now starts out as not relevant.

That difference is the one to watch. Anything that hides or disables settings by relevance will probably hide the pixel depth until a format arrives, which is the point of the change, but it relies on such code also listening for the relevance event. If some consumer reads IsRelevant only once, it would miss the depth appearing later. I expect the general setting wrapper forwards the event, yet that should be confirmed before this goes in.

A test should drive a route through no format, a Size 2 format, another Size 2 format and no format again. It should pin the pairs 0 and false, 16 and true, 16 and true, 0 and false, with one relevance event on the second and fourth steps and none on the third. It should also read both properties from inside a ValueChanged handler and a relevance handler to prove they agree. An output format that exists without a frame format deserves its own case, expecting 0 and false.

@@ -2,8 +2,10 @@
  * Exposes the bit depth of a data route's output pixels as a read-only integer setting. The
  * constructor computes the depth from the route's current output format and subscribes to
  * OutputFormatChanged, which recomputes it. A changed value raises ValueChanged and
- * TypedValueChangedForDependence. Dispose marks the object disposed and unsubscribes, after which
- * the checked members throw ObjectDisposedException.
+ * TypedValueChangedForDependence. The setting is relevant only while the route has an output
+ * format with a frame format; IsRelevantChanged is raised when that changes, and the depth is 0
+ * while there is none. Dispose marks the object disposed and unsubscribes, after which the checked
+ * members throw ObjectDisposedException.
  */
 using System;
 using TorleTo.DataStorage;
@@ -15,6 +17,8 @@
     {
         private DataRoute dataRoute_;
         private int pixelsSize_;
+        // True while the route has a frame format to take the depth from.
+        private bool isRelevant_;
 
         private bool disposed_;
 
@@ -31,15 +35,10 @@
 
             dataRoute_ = dataRoute;
             dataRoute.OutputFormatChanged += DataRouteOutputFormatChanged;
-            // If the route has no output or frame format yet, Value keeps its default of 0 until
-            // the first format change.
-            if (dataRoute.OutputFormat != null && dataRoute.OutputFormat.FrameFormat != null)
-            {
-                // The pixel format's Size is multiplied by 8, so a Size of 2 gives a depth of 16.
-                // No handlers can be attached during the constructor, so this first change
-                // notifies no one.
-                Value = PixelDataFormatInfo.Get(dataRoute.OutputFormat.FrameFormat.PixelFormat).Size * 8;
-            }
+            // If the route has no output or frame format yet, Value stays 0 and IsRelevant stays
+            // false until a format arrives. No handlers can be attached during the constructor, so
+            // this first update notifies no one.
+            UpdateFromOutputFormat();
         }
 
         private void DataRouteOutputFormatChanged(object sender, EventArgs e)
@@ -49,7 +48,7 @@
             {
                 // The depth is read from the stored route rather than from sender; the sender test
                 // only decides whether to recompute.
-                Value = PixelDataFormatInfo.Get(dataRoute_.OutputFormat.FrameFormat.PixelFormat).Size * 8;
+                UpdateFromOutputFormat();
             }
         }
 
@@ -60,24 +59,17 @@
                 CheckDisposing();
                 return pixelsSize_;
             }
-            private set
-            {
-                CheckDisposing();
-                // Events fire only when the depth actually changes, so repeated format changes
-                // with the same pixel size stay silent.
-                if (pixelsSize_ != value)
-                {
-                    pixelsSize_ = value;
-                    RaiseValueChangedEvent();
-                }
-            }
-        }
+        }
+        /// <summary>
+        /// False while the route has no output format or no frame format. Value is 0 then and does
+        /// not describe any pixels.
+        /// </summary>
         public bool IsRelevant
         {
             get
             {
                 CheckDisposing();
-                return true;
+                return isRelevant_;
             }
         }
         public ValueAccess Access
@@ -173,6 +165,61 @@
             if (eventHandler != null)
             {
                 eventHandler(this, new PropertyChangedEventArgs<int>(pixelsSize_));
+            }
+        }
+        /// <summary>
+        /// The event carries the new relevance.
+        /// </summary>
+        private void RaiseIsRelevantChangedEvent()
+        {
+            EventHandler<PropertyChangedEventArgs<bool>> eventHandler = IsRelevantChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, new PropertyChangedEventArgs<bool>(isRelevant_));
+            }
+        }
+        /// <summary>
+        /// Derives the depth and the relevance from the stored route's current output format.
+        /// Without a frame format the depth is 0 and the setting is not relevant.
+        /// </summary>
+        private void UpdateFromOutputFormat()
+        {
+            int pixelsSize = 0;
+            bool isRelevant = false;
+
+            var outputFormat = dataRoute_.OutputFormat;
+            if (outputFormat != null && outputFormat.FrameFormat != null)
+            {
+                // The pixel format's Size is multiplied by 8, so a Size of 2 gives a depth of 16.
+                pixelsSize = PixelDataFormatInfo.Get(outputFormat.FrameFormat.PixelFormat).Size * 8;
+                isRelevant = true;
+            }
+
+            SetPixelsSizeAndRelevance(pixelsSize, isRelevant);
+        }
+        /// <summary>
+        /// Stores both values before raising any event, so that every handler sees a depth and a
+        /// relevance that belong together. The value events come before IsRelevantChanged.
+        /// </summary>
+        private void SetPixelsSizeAndRelevance(int pixelsSize, bool isRelevant)
+        {
+            CheckDisposing();
+
+            bool pixelsSizeChanged = pixelsSize_ != pixelsSize;
+            bool isRelevantChanged = isRelevant_ != isRelevant;
+
+            pixelsSize_ = pixelsSize;
+            isRelevant_ = isRelevant;
+
+            // Events fire only when something actually changes, so repeated format changes with
+            // the same pixel size stay silent.
+            if (pixelsSizeChanged)
+            {
+                RaiseValueChangedEvent();
+            }
+            if (isRelevantChanged)
+            {
+                RaiseIsRelevantChangedEvent();
             }
         }
         #endregion
